The level-select screen script repeats itself in many places. Each operator's enabled or dimmed icon is set through five near-identical switch branches. Button columns and medal textures are chosen by switches that differ in one value only. The stored-value lookups copy the same has-key check, and the first-level-of-page formula is written out twice. Start also has two branches that behave the same. Adding or changing an operator, a medal or a column means editing several copies that can drift apart. Simplify this so each rule is stated once, while keeping every visible result and saved key exactly as it is now.

The script drives the mode and level selection screen. It reads the chosen operator and the per-level records from PlayerPrefs, builds nine level buttons, puts a medal texture and a number on each one, and highlights the selected operator icon. Almost every one of these jobs is written out several times with one value changed between copies. That is what I want to remove.

Start is the plainest case. When "ModeElected" exists it calls CreateLevelsPerOper with the max level of PlayerPrefs.GetInt("ModeElected") divided by 9, then calls SetTextures with the same stored value. When the key is missing it makes exactly the same CreateLevelsPerOper call, because GetInt returns 0 for a missing key, and then calls SetTextures(0). Both branches therefore do the same work with the same mode. I can read the mode once with GetInt("ModeElected", 0) and pass it to both calls. The note about integer division, where max level 20 gives page 2, still holds because the expression stays Mathf.RoundToInt(ConsultingMaxLevelPerOper(mode)/9).

ConsultingMaxLevelPerOper and ConsultingRecordPerLevel both build a key, check HasKey, call GetInt on a hit and return 0 otherwise. PlayerPrefs.GetInt(key, 0) does exactly that, so each method shrinks to a single return. If a key exists but holds a non-int value, the old GetInt(key) already returned 0, so nothing changes there either. The key strings "maxLevel["+oper+"]" and "record["+OperatorSelect+","+level+"]" stay character for character, because saved games depend on them. I keep the comment that gives the "record[2,10]" example.

The formula (viewOfLevels*9) + 1 appears in both ChangeLevels and CreateLevelsPerOper. ChangeLevels also hardcodes 91 for its clamped case, and 91 is the same formula applied to page 10. I will put the formula in one small private helper and move the page comment ("page 2 shows 19 to 27") onto it. After that, ChangeLevels no longer needs its if/else. actualViewOfLevels becomes Mathf.Min(viewOfLevels, 10), and the first level is the helper applied to that value.

Checking examples for ChangeLevels: an input of 12 used to set actualViewOfLevels to 10 and the first level to 91. Now Min gives 10 and 10*9+1 gives 91. An input of 2 used to give 2 and 19, and now gives Min 2 and 2*9+1, which is 19. An input of exactly 10 took the else branch before and gave 91, and Min gives the same. Negative inputs went through the else branch unchanged, and Min passes them through unchanged as well.

The medal switch in ChangeLevels maps records 0, 1, 2 and 3 to firstTime, bronze, silver and gold, and leaves the texture alone for any other value. An array built in that order, indexed only when the record lies between 0 and the array length, gives the same result. A record of 2 picks silver in both versions. A record of 5 or -1 leaves the previous texture in place in both versions, which is what the existing comment promises, so that comment stays.

CreateLevelsPerOper has three Instantiate calls that differ only in the x coordinate: 0.68 for i % 3 == 0, 0.02 for 1 and 0.35 for 2. I will put those three x values in a local array indexed by the remainder and make a single Instantiate call. The column comment (1 left, 2 middle, 0 right) still describes that mapping. There is one subtle point. For a negative level number, C# % gives -1 or -2, and the old default branch then left botonLevel[j] unassigned. The next line would then fail on it. I do not want to quietly change that, so I guard the array access with position >= 0 && position < columnX.Length. A negative remainder still leaves the slot empty exactly as before, and the y stepping and naming that follow are untouched.

I considered rewriting the x choice as a nested conditional expression. That would send negative remainders to one of the columns, which is a behaviour change and not a refactor. The guarded array keeps the old outcome.

SetTextures is the largest block. Its five cases each assign all five icons, and the only difference is which one gets its E texture. Each icon can instead be set as operator-equals-index ? E : D. The default branch used to leave all textures untouched for an operator outside 0 to 4, so I wrap the five assignments in an oper >= 0 && oper <= 4 check. Everything after the switch stays as it is: saving "ModeElected", setting OperatorSelect and calling ChangeLevels(CalculateLevels()). Those lines still run for any value, as they did before.

Two examples for SetTextures. With oper 2, the old case 2 gave suma D, resta D, mult E, div D and all D, and the conditionals give the same five values. With oper 7, the old code matched no case and changed no texture but still saved 7. The guarded version also skips the textures and still saves 7.

I must not rename any fields. Another part of the program sets the D textures by reflection, looking fields up by the operator name plus "D", so sumaD, restaD and the rest must keep their names and stay public. The select mode script calls SetTextures(4), which still selects the mixed icon. The public signatures of SetTextures, ChangeLevels and CreateLevelsPerOper stay the same, and so do the public fields.

I am deliberately leaving a few other things alone. CalculateLevels is still called several times in the arrow visibility checks, and the Mathf.RoundToInt wrapped around integer division is still there. Neither is duplicated logic of the kind this task is about, and changing them could alter when the arrows appear. The order of operations in Start also stays as it was: buttons are created first, then SetTextures fills them through ChangeLevels.

A test worth writing would set PlayerPrefs to known values, for example "maxLevel[1]" = 20, "record[1,19]" = 3, "record[1,20]" = 27 and "ModeElected" = 1. It would then check the following: the page opened is 2, button one shows "19" with the gold texture, button two shows "20" with its prefab texture unchanged, and only resta shows its E texture. It would also check that SetTextures(9) leaves every icon unchanged while still storing 9, and that ChangeLevels(15) labels the buttons 91 to 99. Those cases cover the clamping, the medal bounds, the icon guard and the column mapping.

@@ -34,16 +34,12 @@
 		levels = new int[5,9];
 		botonLevel = new GameObject[9];
 		#region Create and fill levels
-		if(PlayerPrefs.HasKey("ModeElected")){
-			// Opens the page holding the highest stored level; integer division, e.g. max level 20
-			// gives page 2.
-			CreateLevelsPerOper(Mathf.RoundToInt(ConsultingMaxLevelPerOper(PlayerPrefs.GetInt("ModeElected"))/9));
-			SetTextures(PlayerPrefs.GetInt("ModeElected"));
-		}else{
-			// No stored mode: GetInt returns 0, so addition's data is used.
-			CreateLevelsPerOper(Mathf.RoundToInt(ConsultingMaxLevelPerOper(PlayerPrefs.GetInt("ModeElected"))/9));
-			SetTextures(0);
-		}
+		// No stored mode gives 0, so addition's data is used.
+		int mode = PlayerPrefs.GetInt("ModeElected", 0);
+		// Opens the page holding the highest stored level; integer division, e.g. max level 20
+		// gives page 2.
+		CreateLevelsPerOper(Mathf.RoundToInt(ConsultingMaxLevelPerOper(mode)/9));
+		SetTextures(mode);
 		#endregion
 	}
 	//Returns the max level of the operator specified
@@ -56,14 +52,7 @@
 	position 4 Mixed
 	*/
 	int ConsultingMaxLevelPerOper (int oper) {
-		int max;
-		string key = "maxLevel["+oper+"]";
-		if(PlayerPrefs.HasKey(key)){
-			max = PlayerPrefs.GetInt(key);
-		}else{
-			max = 0;
-		}
-		return max;
+		return PlayerPrefs.GetInt("maxLevel["+oper+"]", 0);
 	}
 	//Calculate the record total per operator
 	int CalculateRecordPerOper(){
@@ -86,47 +75,27 @@
 	One row each operator (5) and one column each level
 	*/
 	int ConsultingRecordPerLevel (int level) {
-		int record;
 		// Keys are "record[op,level]", e.g. "record[2,10]".
-		string key = "record["+OperatorSelect+","+level+"]";
-		if(PlayerPrefs.HasKey(key)){
-			record = PlayerPrefs.GetInt(key);
-		}else{
-			record = 0;
-		}
-		return record;
+		return PlayerPrefs.GetInt("record["+OperatorSelect+","+level+"]", 0);
+	}
+	//Returns the first level of a page
+	// Page n shows levels 9n+1 to 9n+9, e.g. page 2 shows 19 to 27.
+	int FirstLevelOfView(int view){
+		return (view*9) + 1;
 	}
 	//Changing interfaz from level to level
 	public void ChangeLevels(int viewOfLevels){
-		//Asing new key level buttons
-		if(viewOfLevels > 10){
-			actualViewOfLevels = 10;
-			viewOfLevels = 91;
-		}else{
-			actualViewOfLevels = viewOfLevels;
-			// Page n shows levels 9n+1 to 9n+9, e.g. page 2 shows 19 to 27.
-			viewOfLevels = (viewOfLevels*9) + 1;
-		}
+		//Asing new key level buttons, the last page is 10
+		actualViewOfLevels = Mathf.Min(viewOfLevels, 10);
+		viewOfLevels = FirstLevelOfView(actualViewOfLevels);
 		//Asing new texture to buttons
+		Texture[] medals = {firstTime, bronze, silver, gold};
 		int j = 0;
 		for (int i = viewOfLevels; i <= (viewOfLevels+8); i++) {
 			// Record 0 to 3 picks the medal; other values leave the old texture.
-			switch (ConsultingRecordPerLevel(i)) {
-				case 0:
-					botonLevel[j].guiTexture.texture = firstTime;
-					break;
-				case 1:
-					botonLevel[j].guiTexture.texture = bronze;
-					break;
-				case 2:
-					botonLevel[j].guiTexture.texture = silver;
-					break;
-				case 3:
-					botonLevel[j].guiTexture.texture = gold;
-					break;
-				default:
-					break;			
-			}
+			int record = ConsultingRecordPerLevel(i);
+			if(record >= 0 && record < medals.Length)
+				botonLevel[j].guiTexture.texture = medals[record];
 			//Asing new number
 			botonLevel[j].transform.FindChild("Text").guiText.text = i.ToString();
 			j++;
@@ -146,8 +115,9 @@
 		//Asing new key level buttons
 		actualViewOfLevels = viewOfLevels;
 		// Must be called before ChangeLevels, which fills these nine buttons.
-		viewOfLevels = (viewOfLevels*9) + 1;
+		viewOfLevels = FirstLevelOfView(viewOfLevels);
 		int j = 0, position;
+		float[] columnX = {0.68f, 0.02f, 0.35f};
 		float y;
 		int k = 1;
 		y = 0.55f;
@@ -156,19 +126,8 @@
 		for (int i = viewOfLevels; i <= (viewOfLevels+8); i++) {
 			// Column from level mod 3: 1 left, 2 middle, 0 right, so rows read left to right.
 			position = i % 3;
-			switch (position) {
-				case 0:
-					botonLevel[j] = Instantiate(prefabLevel, new Vector3(0.68f,y, 0), Quaternion.identity) as GameObject;
-					break;
-				case 1:
-					botonLevel[j] = Instantiate(prefabLevel, new Vector3(0.02f,y, 0), Quaternion.identity) as GameObject;
-					break;
-				case 2:
-					botonLevel[j] = Instantiate(prefabLevel, new Vector3(0.35f,y, 0), Quaternion.identity) as GameObject;
-					break;
-				default:
-					break;			
-			}
+			if(position >= 0 && position < columnX.Length)
+				botonLevel[j] = Instantiate(prefabLevel, new Vector3(columnX[position],y, 0), Quaternion.identity) as GameObject;
 			//Adapt text
 			botonLevel[j].transform.FindChild("Text").guiText.fontSize = Mathf.RoundToInt(Screen.width/6.5f);		
 
@@ -183,44 +142,13 @@
 	}
 	//Assing texture to buttons
 	public void SetTextures(int oper){
-		switch (oper) {
-		case 0:
-			suma.texture = sumaE;
-			resta.texture = restaD;
-			mult.texture = multD;
-			div.texture = divD;
-			all.texture = allD;
-			break;
-		case 1:
-			suma.texture = sumaD;
-			resta.texture = restaE;
-			mult.texture = multD;
-			div.texture = divD;
-			all.texture = allD;
-			break;
-		case 2:
-			suma.texture = sumaD;
-			resta.texture = restaD;
-			mult.texture = multE;
-			div.texture = divD;
-			all.texture = allD;
-			break;
-		case 3:
-			suma.texture = sumaD;
-			resta.texture = restaD;
-			mult.texture = multD;
-			div.texture = divE;
-			all.texture = allD;
-			break;
-		case 4:
-			suma.texture = sumaD;
-			resta.texture = restaD;
-			mult.texture = multD;
-			div.texture = divD;
-			all.texture = allE;
-			break;
-		default:
-			break;
+		// Enabled texture for the selected operator, dimmed for the rest; other values change nothing.
+		if(oper >= 0 && oper <= 4){
+			suma.texture = oper == 0 ? sumaE : sumaD;
+			resta.texture = oper == 1 ? restaE : restaD;
+			mult.texture = oper == 2 ? multE : multD;
+			div.texture = oper == 3 ? divE : divD;
+			all.texture = oper == 4 ? allE : allD;
 		}
 		// Saves the mode so the scene reopens on it.
 		PlayerPrefs.SetInt("ModeElected", oper);
